In the XML reader for the product cache, finding out what happens for a given version takes three stops: the builder table, a method that only creates that table's contents, and a one-line build method at the far end of the class. All of this exists twice, once for the cache and once for the cached product, and each pair states version 1 in two distant places that have to agree. Make each version and the way it is read visible together, without the duplicate scaffolding. Reading existing cache files must give exactly the same results as today.

There are two builder tables here, `_builders` for `ProductCache` and `_cachedProductBuilders` for `CachedProduct`. Each is a static field filled by a private factory method, `GetBuilders` or `GetCachedProductBuilders`, that does nothing except return a dictionary with a single entry. That entry maps 1 to `Build0001` or `CachedProductBuild0001`, which sit at the very end of the region and each consist of one call to `AtomicReader.BuildObject` with the type argument spelled out and a literal 1.

So four private methods exist to express two facts: version 1 of the cache is read by the generic reader as version 1, and the same holds for the product. The cost is in keeping things in step. The key 1 stands in the table, while the argument 1 stands in a method a long way down. If someone adds a version by copying the pattern and forgets to change the argument, everything still compiles and the wrong version number is handed to the reader. With key and argument on the same line, a mismatch is hard to overlook.

I build each dictionary directly in the field initializer and let the entry hold the call as a lambda. The delegate type stays `AtomicObjectBuilderMethod<T>`, and the lambda takes the same two parameters, the element and the error record, that the named methods take now. The constructor still receives a `Dictionary<int, AtomicObjectBuilderMethod<T>>`, so the same constructor is chosen. I keep the explicit type arguments on `AtomicReader.BuildObject`, since they are what picks out the generic call today.

The obvious alternative is a generic factory plus a generic build method shared by both types. It would remove the same duplication, but a type parameter of my own has to satisfy whatever constraints `AtomicReader.BuildObject` and the two builder types put on theirs, and that would have to be checked and then repeated here. It would also suggest that the cache and the cached product always move through versions together, which nothing requires. Two separate tables with concrete types leave each free to gain a version alone.

Take a cache root read with version 1. At present key 1 leads to `Build0001`, which calls `AtomicReader.BuildObject<ProductCache>( element, 1, errorRecord )`. Afterwards key 1 leads to a lambda making that same call with the same three arguments, so the resulting object is the same. Now take version 2: neither table has a key 2 at present, and neither has one afterwards. Whatever the lookup does with an unknown version, probably recording or raising an error, it does from an identical set of keys.

Initialization deserves a moment's thought, because the tables are static fields. The lambdas capture nothing and do not refer to either field, so the textual order of the two initializers does not matter, just as it does not matter with method groups. The one difference I can think of is that a stack trace from a failing read shows a compiler-named frame where it now shows `Build0001`. The methods are private, so no caller can depend on those names. `ProductCache` itself goes through `BuildObject` with the document root and passes `ReadAsConcurrentDictionary` along as a delegate, and neither signature changes.

The comment at the top has to follow. It says the root is dispatched to a version-1 method, which stops being true, so it should speak of a table entry instead. The remark that the tables hold version 1 only stays correct, and I extend it to say that the entry itself carries the read. If a later version needs real mapping work, its entry can still point to a named method; the lambda form suits only the plain pass-through reads we have now.

A test should pin down that a version 1 cache document with a few products yields the same product ids and containers as before, since that exercises both tables in one read. A second case with an unsupported version is worthwhile too, asserting whatever outcome the current code produces, so that the key set of the tables is held fixed. Beyond that the compiler does most of the checking, because each lambda has to match its delegate type.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a product cache from XML, mirroring the builder: the root is dispatched by version to a
- * version-1 method that reads the cache's serialized elements, and the container dictionary is
+ * version-1 table entry that reads the cache's serialized elements, and the container dictionary is
  * rebuilt from its child elements, each read as a CachedProduct and turned back into a container.
- * Builder tables are keyed by version number and hold version 1 only.
+ * Builder tables are keyed by version number and hold version 1 only; each entry carries the read
+ * for its version.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,26 +21,22 @@
 		#region Serialization
 
 		private static readonly AtomicObjectBuilderDictionary<ProductCache> _builders
-			= new AtomicObjectBuilderDictionary<ProductCache>( GetBuilders() );
-
-		private static Dictionary<int, AtomicObjectBuilderMethod<ProductCache>> GetBuilders()
-		{
-			return new Dictionary<int, AtomicObjectBuilderMethod<ProductCache>>
-			{
-				{ 1, Build0001 },
-			};
-		}
+			= new AtomicObjectBuilderDictionary<ProductCache>
+				(
+					new Dictionary<int, AtomicObjectBuilderMethod<ProductCache>>
+					{
+						{ 1, ( element, errorRecord ) => AtomicReader.BuildObject<ProductCache>( element, 1, errorRecord ) },
+					}
+				);
 
 		private static readonly AtomicObjectBuilderDictionary<CachedProduct> _cachedProductBuilders
-			= new AtomicObjectBuilderDictionary<CachedProduct>( GetCachedProductBuilders() );
-
-		private static Dictionary<int, AtomicObjectBuilderMethod<CachedProduct>> GetCachedProductBuilders()
-		{
-			return new Dictionary<int, AtomicObjectBuilderMethod<CachedProduct>>
-			{
-				{ 1, CachedProductBuild0001 },
-			};
-		}
+			= new AtomicObjectBuilderDictionary<CachedProduct>
+				(
+					new Dictionary<int, AtomicObjectBuilderMethod<CachedProduct>>
+					{
+						{ 1, ( element, errorRecord ) => AtomicReader.BuildObject<CachedProduct>( element, 1, errorRecord ) },
+					}
+				);
 
 		public static ProductCache BuildObject( XElement element, int version, AtomicErrorRecord errorRecord )
 		{
@@ -89,16 +86,6 @@
 				( ReadAsDictionary( element, version, null, errorRecord ) );
 		}
 
-		private static CachedProduct CachedProductBuild0001( XElement element, AtomicErrorRecord errorRecord )
-		{
-			return AtomicReader.BuildObject<CachedProduct>( element, 1, errorRecord );
-		}
-
-		private static ProductCache Build0001( XElement element, AtomicErrorRecord errorRecord )
-		{
-			return AtomicReader.BuildObject<ProductCache>( element, 1, errorRecord );
-		}
-
 		#endregion Serialization
 	}
 }
